When a flagged row fails to save in the SET-item adjustment dialog and other rows succeed, Confirm still reports success and closes with OK. The user loses the edited quantity of the failed row and is not told which row it was. There is a second case: the server accepts a row, but the write-back to the caller's grid fails afterwards. That row is then treated as unsaved and sent again on the next Confirm. Confirm should keep the dialog open while any row remains unsaved and should name the failed sequence numbers. Rows the server has accepted should count as processed, even if the local write-back fails.

Confirm walks every grid row. For each row that is both checked and flagged with EDIT_YN "1", it calls USP_BBD0210_SET_ITEM_DML inside a per-row try. On success it writes the returned adjustment number into `_flexH` and into the first matching row of `_flexDetail`. It then clears the flag, sets the check state and increments ProcessedRowCount. A failure jumps to the catch, which shows the error and moves on. After the loop, one test decides the outcome: if ProcessedRowCount is greater than zero, the success message is shown and the dialog closes with OK.

That single test is the problem. Suppose three flagged rows have ISU_SQ 1, 2 and 3, and the procedure throws for row 2. The user sees one error box, then "2건의 항목을 처리했습니다.", and the dialog closes with DialogResult OK. The catch comment promises that the failed row "keeps its flag", but that promise means nothing once the dialog is gone. The edited quantity for sequence 2 is discarded, and nothing afterwards tells the user that sequence 2 still needs work. The per-row error box does not show the sequence number either.

The second weakness is in the catch's scope. The DML call, the write of the returned number into `_flexH`, and the loop over `_flexDetail` all sit in one try. That loop calls retZero on the detail row's ISU_SQ, and retZero throws on text that is not a number. When that happens, the server has already saved the row, yet the flag is never cleared and the row is not counted. Take a single flagged row whose detail ISU_SQ cannot be parsed. Today the user gets an error box and then "처리한 항목이 없습니다.". The dialog stays open with the row still pink. A second Confirm then sends the same row again, this time carrying the adjustment number written into `_flexH` just before the failure. The row is saved, but the dialog behaves as if it were not.

So I want the code to separate two situations. In one, the server did not accept the row. In the other, the server accepted it and only the local write-back failed. I add a local `bSaved` flag in each row's scope, set it right after the Invoke returns, and move the flag clearing, the check-state update and the ProcessedRowCount increment to that point, ahead of the detail write-back. The write-back itself stays guarded by the same `sReturn != null && sReturn.Length > 0` test as before. It now runs last, so an exception there still reaches the catch, but the catch reports it only as an error and not as an unsaved row. The existing comment about a null result ("the row is still cleared and counted below") stays true, because the clearing and counting still follow that check.

Only rows the server rejected go into the failure accounting. For these the catch increments a local failure count and appends the row's ISU_SQ to a StringBuilder, separated by ", ". I read the sequence with Convert.ToString rather than ToString, so a null cell cannot throw a second exception inside the catch. StringBuilder needs `System.Text`, so I add that using directive.

At the end, the outcome now branches three ways. If any row failed, a summary is shown: how many rows were processed, how many were not, and which sequence numbers failed. The dialog stays open and DialogResult is left untouched, so the user can correct the rows and press Confirm again. If nothing failed and at least one row was processed, the existing success message and OK close stay exactly as they are. If nothing failed and nothing was processed, the existing "처리한 항목이 없습니다." message stays. A caller or user will notice one difference: when every flagged row fails, the summary now appears in place of "처리한 항목이 없습니다.". The summary says more, and it names the rows.

One alternative was to keep the single `ProcessedRowCount > 0` test and only add failed sequence numbers to the success message before closing. That fixes the reporting but not the loss. Once the dialog closes, the failed row's edit is gone, and the caller only learns OK or Cancel. Another alternative was to stop at the first failure. Since the catch is deliberately per row and the loop already continues past errors, stopping would change how rows after the failure are handled for no gain. Retrying failed rows automatically is also wrong here, because the error is shown and needs a human decision.

A retry after a partial failure is safe. Rows already saved in the first pass have EDIT_YN "0", and Confirm only sends rows flagged "1", so a second Confirm sends only the rows still flagged. The saved rows already hold any returned adjustment number in `_flexH`, and in the detail grid wherever the detail write-back ran for them. ProcessedRowCount is reset at the start of every Confirm, so after a successful retry the success message counts only the retried rows. That matches its meaning as "rows saved by this Confirm", and I document the field that way. If the user presses Cancel after a partial save, the caller gets Cancel. The rows saved earlier have already been written into the caller's detail grid in place, so nothing visible is lost there. The caller's OK branch probably only refreshes `SETITEM_PROCESS_CT` from TotalRowCount, which still has to be checked.

The new message uses LangUtil.GetLangString with the "BBD0210" key and the next number after the ones this dialog already uses. It passes a Korean default text in the same style as the others, with three placeholders: processed count, failed count and the sequence list. I show it through the same three-argument ShowMsg overload with the Information icon that two of the other messages in the dialog use. The comment above the final branch described the old rule that one success closes the dialog, and the header and catch comments said nothing of failed rows, so I rewrite them to state the new rule.

A test should drive the dialog with three flagged rows and make the DML call throw for the second. The test should then check three things: the dialog has not closed, the failure summary mentions sequence 2, and rows 1 and 3 have EDIT_YN "0" while row 2 keeps "1". A second Confirm after the failure is cleared should send only row 2 and close with OK.

A separate test should let the DML call succeed while the matching detail row holds a non-numeric ISU_SQ. After Confirm, the row's flag should be cleared and ProcessedRowCount should be 1. The dialog should close with OK after the error box, and the row should not be listed as failed. Another Confirm on the same row should send nothing.

@@ -5,11 +5,14 @@
  * StartInitControl hook builds the grid and wires the buttons, and StartInitData loads the rows
  * through SelectList. ValidateEdit marks a row in EDIT_YN, OwnerDrawCell2 paints that row's
  * quantity pink, and Confirm sends only the flagged rows. Confirm then copies each returned
- * adjustment number into both grids. The third button closes with Cancel but leaves the current
+ * adjustment number into both grids. If the server rejects any flagged row, Confirm keeps the
+ * dialog open and lists the failed sequence numbers so the user can retry them. The third button
+ * closes with Cancel but leaves the current
  * row's adjustment number in sMenuCallAdjustNumber, so a caller must read that field as well as
  * DialogResult.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Selneza.Asp.Windows.Base;
 using C1.Win.C1FlexGrid;
@@ -38,6 +41,10 @@
         private Selneza.Asp.Windows.OneControls.FlexGrids.FlexGrid _flexDetail;
 
         //웹처리 결과
+        /// <summary>
+        /// Rows the server accepted during the last Confirm, including rows whose write-back to
+        /// the caller's grid failed afterwards. Rows the server rejected are not counted.
+        /// </summary>
         public int ProcessedRowCount = 0;
 
         /// <summary>
@@ -294,10 +301,16 @@
                 return;
             }
             this.ProcessedRowCount = 0;
+            // Rows the server did not accept, and their sequence numbers for the summary below.
+            int iFailedRowCount = 0;
+            StringBuilder sbFailedSq = new StringBuilder();
             // Example: with three checked rows of which one has EDIT_YN "1", exactly one procedure
             // call is made.
             for (int i = _flexH.Rows.Fixed; i < _flexH.Rows.Count; i++) {
                 if (this._flexH.GetCellCheck(i, "S") && _flexH[i, "EDIT_YN"].ToString().Equals("1")) {
+                    // Becomes true once the server has accepted the row, so a later failure in
+                    // the write-back to the caller's grid is not reported as an unsaved row.
+                    bool bSaved = false;
                     try {
 
                         // retZero turns blank ISU_SQ or RCV_QT into 0. Text that is not a number
@@ -322,6 +335,15 @@
                         String[] sReturn = IGlobal.IMFrame.Invoke("USP_BBD0210_SET_ITEM_DML", oValues) as String[];
                         if (sReturn != null && sReturn.Length > 0) {
                             _flexH[i, "SET_ADJUST_NB"] = sReturn[0];
+                        }
+                        // The row is saved from here on. Clearing the flag keeps a second Confirm
+                        // from sending this row again, even if the detail write-back below fails.
+                        bSaved = true;
+                        _flexH[i, "EDIT_YN"] = "0";
+                        _flexH.SetCheckState(i, CHECK_STATE._CHECKED);
+                        //처리행 수 증가
+                        this.ProcessedRowCount++;
+                        if (sReturn != null && sReturn.Length > 0) {
                             //SET품 수불 상세 처리
                             for (int r = _flexDetail.Rows.Fixed; r < _flexDetail.Rows.Count; r++) {
                                 // Sequence numbers are compared as decimals, so "3" and "3.0"
@@ -339,22 +361,31 @@
                                 }
                             }
                         }
-                        // Clearing the flag keeps a second Confirm from sending this row again.
-                        _flexH[i, "EDIT_YN"] = "0";
-                        _flexH.SetCheckState(i, CHECK_STATE._CHECKED);
-                        //처리행 수 증가
-                        this.ProcessedRowCount++;
                     } catch (Exception ex) {
-                        // A failure on one row shows the error and moves on to the next row. That
-                        // row keeps its flag and is not counted.
+                        // A failure on one row shows the error and moves on to the next row. A row
+                        // the server did not accept keeps its flag, is not counted as processed and
+                        // is listed in the summary below.
                         IGlobal.IMFrame.ShowError(ex);
+                        if (!bSaved) {
+                            iFailedRowCount++;
+                            if (sbFailedSq.Length > 0) sbFailedSq.Append(", ");
+                            sbFailedSq.Append(Convert.ToString(_flexH[i, "ISU_SQ"]));
+                        }
                     }
                 }
             }
 
             //웹서비스가 처리한 행의 수
-            if (this.ProcessedRowCount > 0) {
-                // The dialog closes with OK only if at least one row was processed. Otherwise it
+            if (iFailedRowCount > 0) {
+                // Any row the server did not accept keeps the dialog open, even when other rows
+                // were saved, so the failed rows are not lost. Saved rows already carry their
+                // adjustment number in both grids and are not sent again.
+                IGlobal.IMFrame.ShowMsg(
+                    string.Format(Selneza.Asp.Pages.Common.LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1535, "{0}건의 항목을 처리했고, {1}건의 항목은 처리하지 못했습니다.\n처리하지 못한 순번 : {2}\n확인 후 다시 처리해 주십시오."),
+                    this.ProcessedRowCount, iFailedRowCount, sbFailedSq.ToString()),
+                    MessageBoxButtons.OK, Selneza.Asp.Windows.Forms.Msg.IconType.Information);
+            } else if (this.ProcessedRowCount > 0) {
+                // The dialog closes with OK only when every flagged row was saved. Otherwise it
                 // stays open so the user can retry.
                 IGlobal.IMFrame.ShowMsg(string.Format(Selneza.Asp.Pages.Common.LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1532, "{0}건의 항목을 처리했습니다."), this.ProcessedRowCount));
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
